The per-day availability rows from `GetWarehouseDayAmountHelperParents` always cover every known warehouse plus stock that belongs to none. Someone interested in one or two sites still gets all the rows, and the combined total mixes in places they do not care about.

Callers should be able to limit the result to chosen warehouses. Rows and the combined total, at summary and instance level, then cover only those, and stock without a warehouse is left out. A choice that matches no known warehouse gives an empty result. Callers that choose nothing must get exactly what they get today.

`GetWarehouseDayAmountHelperParents` takes its warehouses straight from `dataCollection.Warehouse.ToList()`, and its parameters cover the date range, instances, cached values, negative amounts and the combined entry, but never which warehouses matter. That one list feeds the pre-created empty parents and both per-day reads. The need therefore starts at a single assignment, and narrowing the list there makes every later step work on fewer warehouses instead of computing rows that a caller then has to throw away.

Filtering the returned list afterwards looks simpler, but it goes wrong for the combined entry. That entry is summed inside the method from the parents of each summary, including the unknown-warehouse one, so a caller who drops rows later keeps a total that still contains the dropped amounts. The caller would have to recompute it for both summaries and instances. Doing the selection inside keeps the rows and the total in agreement, and it narrows the list handed to the daily reads as well.

I take hashcodes rather than warehouse objects. The method matches parents to results through `Warehouse?.Hashcode`, so a hashcode is already its notion of identity, and picking the warehouses out of `dataCollection.Warehouse` means the reads still receive the collection's own objects. The parameter goes last and defaults to null. The scheduled availability update and the availability overview both call this method, and their present argument lists keep compiling. With null the warehouse list stays whole and the new check lets every result through, so they get the same rows as now.

Narrowing the list is not enough by itself. The comment in the summary loop speaks of a no-warehouse slot, so results with a null `Warehouse` arrive whichever warehouses are passed in. Left alone, they would produce an unknown-warehouse parent in a grid meant for one site and leak into the total. Both the summary loop and the instance loop therefore have to skip results outside the selection before they look up or create a parent. Since the list narrowing and the two loops ask the same question, I put the rule in one small private method: no selection accepts everything, while a selection accepts only a real warehouse whose hashcode is in it.

The awkward case is a selection that matches nothing, either because it is empty or because its hashcodes are unknown. The read step takes an empty warehouse list as a request for every warehouse, which is the opposite of what such a caller asks for. The loops would discard those rows anyway, but only after a full read for each day. Returning the still empty parent list right away is cheaper and easier to explain. It also means no combined entry appears in that case, even when `calculateWarehouseAll` is set.

Take one summary and one day with W0 at 4, W1 at -1 and 2 pieces without a warehouse, with the combined entry requested and `negativeAmountsOnly` off. Today the result has a row for W0, one for W1, one for the unknown warehouse and a total of 5. When only W0 is selected, there is one warehouse row at 4 and a total of 4. When W0 and W1 are selected, both rows remain and the total is 3, because the 2 unassigned pieces no longer count. A selection holding only an unknown hashcode gives an empty list.

The combined entry keeps its `IsAllWarehousesEntry` mark, although with a selection it sums only the chosen warehouses. I leave the flag alone because the grid probably relies on it to recognise the total row. Instead I say in the comments beside the totals what is being summed, since the present wording about the unknown-warehouse parent and all warehouses combined would otherwise mislead once a selection is in play.

Tests should pin down that omitting the argument and passing null give identical rows, including the unknown-warehouse one. They should also cover a single selected warehouse with `loadArticleInstances` on, checking that no null-warehouse parent appears and that both the summary and the instance totals match the selected row. The last cases are an empty selection and one mixing a known with an unknown hashcode, where only the known warehouse should come back.

@@ -604,14 +604,28 @@
 		/// Calculates the minimum Availability for a list of Grouped ArticleSummaryUsageDayAmountHelperParents per Warehouse for the given time period.
 		/// Then merges the results with the original grouped ArticleSummaryUsageDayAmountHelperParents to fit them into a StatisticGrid.
 		/// </summary>
+		/// <param name="selectedWarehouseHashcodes">Limits rows and totals to these warehouses and
+		/// leaves out stock without a warehouse. Null means no limit; a selection without any known
+		/// warehouse gives an empty list.</param>
 		public static List<Models.ArticleWarehouseDayAmountHelperParent> GetWarehouseDayAmountHelperParents(DataCollection dataCollection, List<Models.Storable.ArticleSummary> articleSummaries,
-			DateTime startDate, DateTime endDate, bool loadArticleInstances, bool useCachedValues, bool negativeAmountsOnly, bool calculateWarehouseAll)
+			DateTime startDate, DateTime endDate, bool loadArticleInstances, bool useCachedValues, bool negativeAmountsOnly, bool calculateWarehouseAll,
+			IEnumerable<string> selectedWarehouseHashcodes = null)
 		{
 			//Add warehouse empty parents
 			List<Models.ArticleWarehouseDayAmountHelperParent> warehouseDayAmountHelperParents = new List<Models.ArticleWarehouseDayAmountHelperParent>();
-			// One empty parent is pre-created per summary and known warehouse, so warehouses
-			// without matching results still appear in the grid.
+			// One empty parent is pre-created per summary and known (or, with a selection, selected)
+			// warehouse, so warehouses without matching results still appear in the grid.
 			List<Models.Storable.Warehouse> warehouses = dataCollection.Warehouse.ToList();
+			HashSet<string> warehouseSelection = null;
+			if (selectedWarehouseHashcodes != null)
+			{
+				warehouseSelection = new HashSet<string>(selectedWarehouseHashcodes);
+				warehouses = warehouses.Where(w => IsWarehouseSelected(w, warehouseSelection)).ToList();
+				// The read step takes an empty warehouse list as a request for every warehouse, so
+				// a selection without any known warehouse ends here with an empty result.
+				if (warehouses.Count == 0)
+					return warehouseDayAmountHelperParents;
+			}
 			foreach (Models.Storable.ArticleSummary articleSummary in articleSummaries)
 			{
 				foreach (Models.Storable.Warehouse warehouse in warehouses)
@@ -636,6 +650,10 @@
 				foreach (TemporaryWarehouseAvailabilityHelper tpwHelper in CalculateAvailabilitiesForWarehouses(DataCollection.CurrentInstance, 
 					articleSummaries, warehouses, currentDate, useCachedValues))
 				{
+					// The read step always adds a no-warehouse slot, which a selection leaves out.
+					if (!IsWarehouseSelected(tpwHelper.Warehouse, warehouseSelection))
+						continue;
+
 					Models.ArticleWarehouseDayAmountHelperParent parent = parentsLookup[tpwHelper.ArticleSummary.Hashcode]
 						.FirstOrDefault(h => h.Warehouse?.Hashcode == tpwHelper.Warehouse?.Hashcode);
 					// Arises for the no-warehouse slot or an unresolved warehouse; the parent is
@@ -673,6 +691,9 @@
 					foreach (TemporaryWarehouseAvailabilityHelper tpwHelper in CalculateInstanceAvailabilitiesForWarehouse(DataCollection.CurrentInstance,
 					articleSummaries, warehouses, currentDate, useCachedValues))
 					{
+						if (!IsWarehouseSelected(tpwHelper.Warehouse, warehouseSelection))
+							continue;
+
 						Models.ArticleWarehouseDayAmountHelperParent parent = parentsLookup[tpwHelper.ArticleSummary.Hashcode]
 							.FirstOrDefault(h => h.Warehouse?.Hashcode == tpwHelper.Warehouse?.Hashcode);
 						if (parent == null)
@@ -698,8 +719,9 @@
 			}
 
 			// Totals come from the parents found in the lookup for each summary, including any
-			// unknown-warehouse parent. Example: W0 at 4 and W1 at -1 on a day give 3.
-			if(calculateWarehouseAll) //Sum up all amounts for all warehouses combined and add them as an extra entry in front.
+			// unknown-warehouse parent. Example: W0 at 4 and W1 at -1 on a day give 3. With a
+			// warehouse selection only the selected warehouses have parents, so only they count.
+			if(calculateWarehouseAll) //Sum up all amounts for all listed warehouses combined and add them as an extra entry in front.
 			{
 				foreach (Models.Storable.ArticleSummary articleSummary in articleSummaries)
 				{
@@ -733,5 +755,16 @@
 
 			return warehouseDayAmountHelperParents;
 		}
+
+		/// <summary>
+		/// Tells whether results for the warehouse belong to the selection. A null selection accepts
+		/// everything, including results without a warehouse; any other selection rejects those.
+		/// </summary>
+		private static bool IsWarehouseSelected(Models.Storable.Warehouse warehouse, HashSet<string> warehouseSelection)
+		{
+			if (warehouseSelection == null)
+				return true;
+			return warehouse != null && warehouseSelection.Contains(warehouse.Hashcode);
+		}
 	}
 }
